The popup behaviour spells out the same logic again for every kind of offer a player can execute. The upgrade and produce checks differ only in the family they compare against, and the upgrade, produce and widget actions differ only in which mediator request receives the offer. Supporting another offer kind means copying two whole blocks, and a correction to how the offer is read has to be repeated in each of them. Please have that shared logic live in one place per concern, with existing node names, constructor arguments and results unchanged.

The two family checks are the easiest place to see the problem. IsExecuteOfferEventUpgradeOfferDecorator and IsExecuteOfferEventProduceOfferDecorator each hold a private static delegate that casts the event to ExecuteOfferEvent, reads OfferItem, rejects null and compares offerItem.Definition.Family with a constant. The constant is Family.OfferConstruct in one and Family.OfferProduce in the other. Nothing else in the two conditions differs, and the comment in the second even says it has the same shape as the first.

The same thing happens on the action side, at greater length. ExecuteUpgradeOfferAction, ExecuteProduceOfferAction and ExecuteWidgetOfferAction each declare their own sealed Handler with a behaviour field and an execute method. Each execute takes the OfferItem out of the event and gives it to one method of DefaultItemMediator: OnRequestOfferConstructPlot, OnRequestOfferProduce or OnRequestOfferGamble. The only real information in each class is that method name, and it sits at the bottom of a nested class that is otherwise a copy of its neighbours.

That matters because the interesting facts are the routes: which family guards which branch, and which request an offer ends in. A reader has to compare blocks of near-identical text to be sure there is no subtle difference. A maintainer who changes how the offer is read from the event has to find five copies in these classes alone and keep them in step.

I want one base per concern. For the checks that is an abstract decorator, ExecuteOfferFamilyDecorator, which takes a Family and a child and owns the cast, the null test and the comparison. For the actions it is an abstract TreeAction, ForwardOfferAction, which takes the behaviour and a delegate naming the mediator request. The five existing classes stay as thin subclasses that supply just the family or the request.

I considered dropping the subclasses and letting the tree construct one general node with a parameter. The constructor signatures argue against it. DefaultUIPopupItemInfoBehaviour builds its tree with new ExecuteUpgradeOfferAction( this ), new ExecuteProduceOfferAction( this ) and new ExecuteWidgetOfferAction( this ), and those expressions should go on compiling untouched. The names also read well in a tree definition, so keeping them costs a few lines and saves every user of them a change.

The other option is an abstract method on the action that each subclass overrides. It fits badly here, because the method handed to TreeAction is supplied in the base constructor call, where an instance member of the object under construction cannot be used. The file's way round that is a separate Handler object whose method is passed on, and I keep it: the shared Handler carries the behaviour and the request delegate together. The delegate is an Action over the mediator and the offer, so each subclass states its route in one lambda, and the lambda compiles whether or not the mediator method returns a value.

The moment at which the mediator is read must not move. The present handlers read behaviour.DefaultItemMediator inside execute, when the action runs. If a subclass captured the mediator while the tree was being built, it would fix whatever value the property had then. So the delegate receives the mediator as an argument, and the shared execute reads the property at run time, just as the three copies do. UnityPopupTileObjectMediator assigns itself to that property before it builds the tree executer, so either timing would probably work there, but I see no reason to lean on that order.

Take an ExecuteOfferEvent whose offer definition has the family OfferProduce. Under the present lines the upgrade condition compares OfferProduce with Family.OfferConstruct and returns false, while the produce condition returns true. With the shared condition the upgrade node holds family = Family.OfferConstruct and the produce node holds family = Family.OfferProduce, so the answers are again false and true. When ExecuteProduceOfferAction runs on that event, the shared Handler calls its lambda with the current mediator and the offer, and OnRequestOfferProduce receives the same OfferItem as today.

Now take an ExecuteOfferEvent whose OfferItem is null. Both present conditions stop at null != offerItem and return false without touching Definition. The shared condition keeps that test first, so both nodes still return false. The actions have no such test today and would pass the null on to the mediator; ForwardOfferAction does the same. Adding a guard there would change behaviour nobody has asked to change.

An event that is not an ExecuteOfferEvent is worth a thought too. The cast with as gives null and reading OfferItem from it throws, in the conditions and in the actions alike. The shared versions use the same cast and the same member access, so they fail in the same way. I assume the tree filters on the event type further up, which is probably why the nodes never check it themselves.

There is one small difference in allocation. The family conditions are static today, so all instances of one class share a delegate. With a Family held in a Condition object, each node gets its own object and delegate when it is constructed. That is the same price the actions already pay for their Handler, it is paid while the tree is built and not per event, and I think it is a fair exchange for having the comparison written once.

I stop at these five classes on purpose. The widget check that follows the produce decorator is a Choice, not a Decorator, so the new base does not suit it. The general ExecuteOfferAction probably hands over more than the offer item, which should be checked before anybody folds it in. Stretching the shared action to cover such a case would bring back the branching that I want to get rid of.

The comment at the top of the file needs mending as well. It says each node class puts its arguments into a nested Condition or Handler and passes that object's method to the base constructor. Five classes will leave that to a shared base, so the description has to say so and name the two bases. The remark tying OfferConstruct to the upgrade request list and the one about the widget limit check remain useful, and they belong beside the subclass that each of them explains.

Tests should pin the routing and not the class structure. For the two decorators I would run an event with an OfferConstruct offer, one with an OfferProduce offer and one with a null offer, and check that the child runs only for the matching family. For the three actions I would check that each reaches its own mediator request exactly once with the same OfferItem instance. One further case should assign DefaultItemMediator after the action is constructed, so that reading the property late stays guaranteed.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared half of the item-info popup behaviour: the mediator property, the abstract
- * tree, and the small condition and action node classes the tree is built from. Each node class
- * puts its arguments into a nested Condition or Handler object and passes that object's method to
- * the Decorator, Choice or TreeAction base constructor. Conditions inspect the incoming event
+ * tree, and the small condition and action node classes the tree is built from. A node class
+ * usually puts its arguments into a nested Condition or Handler object and passes that object's
+ * method to the Decorator, Choice or TreeAction base constructor. The nodes that check an executed
+ * offer for one family, and those that only hand the offer to one mediator request, leave this to
+ * ExecuteOfferFamilyDecorator and ForwardOfferAction. Conditions inspect the incoming event
  * object (NotificationEvent, ExecuteOfferEvent or ViewEventArguments), sometimes together with
  * mediator state. Actions forward the event's payload to a mediator method or send a notification
  * through the mediator's controller. Handlers read DefaultItemMediator only when they run, so it
@@ -109,35 +111,45 @@
 		 * ==================================
 		 **/
 		 
-		internal sealed partial class IsExecuteOfferEventUpgradeOfferDecorator : Decorator
-		{
+		/// <summary>
+		/// Passes when the executed offer belongs to the single family a subclass names.
+		/// </summary>
+		internal abstract partial class ExecuteOfferFamilyDecorator : Decorator
+		{
+			protected ExecuteOfferFamilyDecorator( Family family, Composite<object> child )
+				: base( new Condition { family = family }.evaluate, child )
+			{
+			}
+
+			internal sealed class Condition
+			{
+				internal Family family;
+
+				internal Boolean evaluate( object evt )
+				{
+					OfferItem offerItem = ( evt as ExecuteOfferEvent ).OfferItem;
+					// A null OfferItem yields false.
+					return null != offerItem && offerItem.Definition.Family == family;
+				}
+			}
+		}
+
+		internal sealed partial class IsExecuteOfferEventUpgradeOfferDecorator : ExecuteOfferFamilyDecorator
+		{
+			// The OfferConstruct family is the same one SendCreateEventOfferItems routes into the
+			// upgrade request list.
 			public IsExecuteOfferEventUpgradeOfferDecorator( Composite<object> child )
-				: base( condition, child )
-			{
-			}
-
-            private static Func<object, bool> condition = delegate( object evt )
-			{
-				OfferItem offerItem = ( evt as ExecuteOfferEvent ).OfferItem;
-				// A null OfferItem yields false. The OfferConstruct family is the same one
-				// SendCreateEventOfferItems routes into the upgrade request list.
-				return null != offerItem && offerItem.Definition.Family == Family.OfferConstruct;
-			};
-		}
-		
-		internal sealed partial class IsExecuteOfferEventProduceOfferDecorator : Decorator
+				: base( Family.OfferConstruct, child )
+			{
+			}
+		}
+		
+		internal sealed partial class IsExecuteOfferEventProduceOfferDecorator : ExecuteOfferFamilyDecorator
 		{
 			public IsExecuteOfferEventProduceOfferDecorator( Composite<object> child )
-				: base( condition, child )
-			{
-			}
-
-            private static Func<object, bool> condition = delegate( object evt )
-			{
-				OfferItem offerItem = ( evt as ExecuteOfferEvent ).OfferItem;
-				// Same shape as the upgrade check, matching the OfferProduce family instead.
-				return null != offerItem && offerItem.Definition.Family == Family.OfferProduce;
-			};
+				: base( Family.OfferProduce, child )
+			{
+			}
 		}
 		
 		internal sealed partial class IsExecuteOfferEventWidgetOfferChoice : Choice
@@ -453,61 +465,54 @@
 			}
 		}
 		
-		internal sealed partial class ExecuteUpgradeOfferAction : TreeAction
-		{
+		/// <summary>
+		/// Hands the executed offer to the single mediator request a subclass names.
+		/// </summary>
+		internal abstract partial class ForwardOfferAction : TreeAction
+		{
+			protected ForwardOfferAction( UIPopupItemInfoBehaviourBase behaviour, Action<UnityPopupTileObjectMediator, OfferItem> request )
+				: base( new Handler { behaviour = behaviour, request = request }.execute )
+			{
+			}
+
+			internal sealed class Handler
+			{
+				internal UIPopupItemInfoBehaviourBase behaviour;
+				internal Action<UnityPopupTileObjectMediator, OfferItem> request;
+
+				internal void execute( object obj )
+				{
+					// The mediator is an argument of the request so that it is read when the
+					// action runs, not when the tree is built.
+					request( behaviour.DefaultItemMediator, ( obj as ExecuteOfferEvent ).OfferItem );
+				}
+			}
+		}
+
+		internal sealed partial class ExecuteUpgradeOfferAction : ForwardOfferAction
+		{
+			// Upgrade offers go to the construct-plot request.
 			public ExecuteUpgradeOfferAction( UIPopupItemInfoBehaviourBase behaviour )
-				: base( new Handler { behaviour = behaviour }.execute )
-			{
-			}
-
-			internal sealed class Handler
-			{
-				internal UIPopupItemInfoBehaviourBase behaviour;
-				
-				internal void execute( object obj )
-				{
-					// Upgrade offers go to the construct-plot request.
-					behaviour.DefaultItemMediator.OnRequestOfferConstructPlot( ( obj as ExecuteOfferEvent ).OfferItem );
-				}
-			}
-		}
-		
-		internal sealed partial class ExecuteProduceOfferAction : TreeAction
-		{
+				: base( behaviour, ( mediator, offerItem ) => mediator.OnRequestOfferConstructPlot( offerItem ) )
+			{
+			}
+		}
+		
+		internal sealed partial class ExecuteProduceOfferAction : ForwardOfferAction
+		{
+			// Produce offers go to the produce request.
 			public ExecuteProduceOfferAction( UIPopupItemInfoBehaviourBase behaviour )
-				: base( new Handler { behaviour = behaviour }.execute )
-			{
-			}
-
-			internal sealed class Handler
-			{
-				internal UIPopupItemInfoBehaviourBase behaviour;
-				
-				internal void execute( object obj )
-				{
-					// Produce offers go to the produce request.
-					behaviour.DefaultItemMediator.OnRequestOfferProduce( ( obj as ExecuteOfferEvent).OfferItem );
-				}
-			}
-		}
-		
-		internal sealed partial class ExecuteWidgetOfferAction : TreeAction
-		{
+				: base( behaviour, ( mediator, offerItem ) => mediator.OnRequestOfferProduce( offerItem ) )
+			{
+			}
+		}
+		
+		internal sealed partial class ExecuteWidgetOfferAction : ForwardOfferAction
+		{
+			// Widget offers go to the gamble request once the widget limit check has passed.
 			public ExecuteWidgetOfferAction( UIPopupItemInfoBehaviourBase behaviour )
-				: base( new Handler { behaviour = behaviour }.execute )
-			{
-			}
-
-			internal sealed class Handler
-			{
-				internal UIPopupItemInfoBehaviourBase behaviour;
-				
-				internal void execute( object obj )
-				{
-					// Widget offers go to the gamble request once the widget limit check has
-					// passed.
-					behaviour.DefaultItemMediator.OnRequestOfferGamble( (obj as ExecuteOfferEvent).OfferItem );
-				}
+				: base( behaviour, ( mediator, offerItem ) => mediator.OnRequestOfferGamble( offerItem ) )
+			{
 			}
 		}
 
